Purging old synced rows removes the whole backlog in one delete, so a large purge can lock the live sync queue table and stall code that is adding or marking rows. Keep the queue usable during a purge, with the same rows removed and the same total returned.

PurgeOld issues a single DELETE for every row with Synced=1 and Created before @PurgePriorDate. The cost of that statement grows with the backlog. Once one statement holds several thousand locks, SQL Server may escalate to a table lock, and without a caller's transaction those locks last until the entire delete finishes. The service calls this purge with a cutoff some days back, and it also inserts queue rows and marks them synced, so a large purge competes directly with the traffic the table exists for.

I cap each DELETE with TOP and repeat the same command until a pass removes fewer rows than the cap. A cap of 2000 sits well under the usual escalation threshold of about 5000 locks per statement. A read hint on other queries would only hide the contention and could expose uncommitted rows, while an index is a schema matter and would not shorten one huge delete. The predicate stays as it is, so unsynced rows and a row created exactly at the cutoff are still kept.

With 12,500 matching rows, the present code runs one statement and returns 12,500. The new code runs six passes of 2000 and one of 500, and returns the same sum. With 300 rows there is one pass, as today. With exactly 4000, two full passes are followed by one that finds nothing, and the result is 4000. A test should pin down the totals around the cap, the strict date comparison and the survival of old unsynced rows.

Two effects are noticeable to a caller. Without a transaction, each pass commits on its own, so a failure midway leaves earlier passes deleted; that is acceptable because those rows were due for removal and the next purge picks up the rest. Also, timeoutValue now applies to each pass instead of the whole purge. I assign flag only after the loop completes, so a failed purge never reports a partial count. Inside a caller's transaction the work remains all or nothing, but row locks last until that transaction ends, so the benefit there is smaller.

@@ -205,9 +205,14 @@
 	#endregion
 	#region LiveSync_PurgeOld
 
+	// Kept well below the roughly 5000 locks per statement at which SQL Server may lock the whole
+	// table, so that a large purge does not block inserts and updates of the queue.
+	private const int PurgeBatchSize = 2000;
+
 	/// <summary>
 	/// Deletes rows that are already synced and were created strictly before purgePriorDate; a row
-	/// created exactly at that moment is kept.
+	/// created exactly at that moment is kept. Rows go in batches and the total is returned; without
+	/// a transaction each batch commits on its own. The timeout applies to each batch.
 	/// </summary>
 	public static int PurgeOld(DateTime purgePriorDate, SqlTransaction transaction, int timeoutValue)
 	{
@@ -225,9 +230,19 @@
 				connection = transaction.Connection;
 			}
 			// Unsynced rows (Synced=0) are never removed here, however old they are.
-			SqlCommand sqlCommand = DataHelper.CreateCommand("      DELETE FROM tbLiveSync      WHERE Synced=1      AND Created<@PurgePriorDate      ", connection, CommandType.Text, transaction, timeoutValue);
+			SqlCommand sqlCommand = DataHelper.CreateCommand("      DELETE TOP (@BatchSize) FROM tbLiveSync      WHERE Synced=1      AND Created<@PurgePriorDate      ", connection, CommandType.Text, transaction, timeoutValue);
+			sqlCommand.Parameters.Add(new SqlParameter("@BatchSize", SqlDbType.Int)).Value = DataHelper.ParameterDbValue(PurgeBatchSize);
 			sqlCommand.Parameters.Add(new SqlParameter("@PurgePriorDate", SqlDbType.DateTime)).Value = DataHelper.ParameterDbValue(purgePriorDate);
-			flag = sqlCommand.ExecuteNonQuery();
+			int purgedRows = 0;
+			int batchRows;
+			do
+			{
+				batchRows = sqlCommand.ExecuteNonQuery();
+				purgedRows += batchRows;
+			}
+			while (batchRows >= PurgeBatchSize);
+			// Set only once every batch has run, so a failed purge never reports a partial count.
+			flag = purgedRows;
 		}
 		catch (Exception exception)
 		{
